The state manager only remembers the type of the state it left last. A screen that wants a "back" action has to look that type up itself, and doing so twice just bounces between two states. We want callers to be able to return to the state they came from, and to keep going back step by step. They should be told when nothing is left to return to, and be able to forget earlier states once those should no longer be reachable. Substates must not be return targets; going back should land on ordinary states. Existing state changes must behave as before.

What the manager keeps about the past today is a single field, m_oPreviousState, a System.Type overwritten on every change from an existing state with CurrentState.GetType(). The comment above that assignment says it plainly: it records the type of the state left, not the instance. That answers "what kind of state were we in before", but it is a poor base for going back. A caller has to turn the type into a state again, presumably through GetState as LevelLoader does for its loading state, and two states of the same type cannot be told apart.

The bigger trouble is that one slot cannot describe a path. Take Menu, then Options, then Credits. Under the present lines m_oPreviousState is the Options type once Credits is current. A caller who goes back to Options through SetState causes the same assignment to run again, so the field now holds the Credits type. Going back once more leads to Credits, not Menu. However often the caller repeats it, Menu is never reached.

So I want a real history of instances, held by the manager next to the field it complements. m_oPreviousState stays public, keeps its type and is still written on every change, including when going back, because other code may read it. Turning that field into a stack or an instance would break such readers for no gain. The history itself is a private List of GameState, which needs the generic collections namespace. It is per manager, since CurrentState is per manager too.

Going back must run the same handlers as any other change, so I do not want a second copy of the transition. The current body of SetState becomes a private ChangeState with one extra argument saying whether the state being left is to be remembered. SetState passes true and keeps its signature, so the call in LevelLoader compiles and behaves as it does now. SetPreviousState passes the newest entry and false. A parameter suits this better than a flag on the object: a handler that itself calls SetState during a transition gets its own value and cannot inherit the wrong one.

A plain stack would grow for as long as a player toggles between two screens. Instead, the state being entered is removed from the history before the one being left is appended. Each state then appears at most once, so the list never outgrows the number of distinct states, and no arbitrary limit is needed. The same removal consumes the entry when going back, so SetPreviousState does not have to pop anything. With the example above, the history is Menu, Options while Credits is current. The first call makes Options current and leaves Menu; the second makes Menu current and leaves nothing; a third returns false and changes nothing.

Substates need care. A state with m_bSubStateOf set is tied to a parent, and leaving it for an unrelated state probably takes the parent down as well, while entering it directly probably activates only the substate. Returning straight to it would then leave the parent inactive underneath. I therefore never record a substate. With Game, its substate Pause, and Menu visited in that order, the history holds only Game, and going back from Menu enters Game. From Pause itself, going back also enters Game, through the ordinary transition. The handling of handlers stays exactly as it is, so any rule there about moving between sibling substates applies to going back too.

Not every state makes a sensible destination. LevelLoader passes through a LoadingLevelState, and that state is recorded like any other ordinary one, because the manager has no basis for judging which states are transient. Callers know when a point of no return has been passed, so ClearHistory lets them say so without touching CurrentState or m_oPreviousState. Whether the loading flow should call it is a separate decision for that code.

A test should pin down the three-state walk including the final false, with CurrentState unchanged by it, and check that m_oPreviousState still holds the type just left after going back. It should also cover toggling between two states many times and then going back, where only one step is available, and the substate case, where Pause never comes up as a target. Finally, clearing the history should make the next SetPreviousState return false, and the first state entered from a null CurrentState should record nothing.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameStateManager : Manager
 {
@@ -17,8 +18,36 @@
     [HideInInspector]
     public System.Type m_oPreviousState;
 
+    /// <summary>
+    /// States that SetPreviousState can return to, the most recently left one last.
+    /// </summary>
+    List<GameState> m_oHistory = new List<GameState>();
+
     // Interface
     public void SetState(GameState newState)
+    {
+        ChangeState(newState, true);
+    }
+
+    // Interface
+    public bool SetPreviousState()
+    {
+        // Returns false, and stays in the current state, when there is nothing to go back to.
+        if (m_oHistory.Count == 0) return false;
+
+        // The state being left is not remembered, so repeated calls keep walking back.
+        ChangeState(m_oHistory[m_oHistory.Count - 1], false);
+        return true;
+    }
+
+    // Interface
+    public void ClearHistory()
+    {
+        // For callers that pass a point after which earlier states must not be returned to.
+        m_oHistory.Clear();
+    }
+
+    void ChangeState(GameState newState, bool bRemember)
     {
         // NewState holds the target only while the handlers below run; it is null again
         // afterwards.
@@ -46,6 +75,15 @@
 
             // Records the type of the state left, not the instance.
             if (CurrentState != null) m_oPreviousState = CurrentState.GetType();
+
+            // The state entered leaves the history, so each state is listed at most once and the
+            // list cannot grow without end. Substates are never listed: returning straight to one
+            // would not activate its parent.
+            m_oHistory.Remove(newState);
+            if (bRemember && CurrentState != null && CurrentState.m_bSubStateOf == null)
+            {
+                m_oHistory.Add(CurrentState);
+            }
 
             CurrentState = newState;
         }
